The XPath form tests check that a failed query wipes out earlier results, but nothing checks the same for one successful query followed by another. If the form kept the old context node and hung the new matches beside it, every current test would still pass. Each test also digs through the tree by hand to reach the matches under the context node.

Wanted: a test showing that a second successful query replaces the first one's results. It should also be simple for any test to read the match texts under the single context node. The empty-query test should then check which matches survive, not just how many.

Today every test builds the form through OpenBooks and runs queries through Query. Query returns the texts of the tree's top-level nodes. After a successful query that is only ever "(Context node)", so the useful information sits one level down. The first test reaches it by taking the single top-level node, checking its text and casting its children. The empty-query test only counts them with before.Nodes.Count. That split is awkward, and it leaves a real gap.

The gap is between two successful queries. QueryThatDoesNotParseShowsTheErrorBoxAndOnlyTheErrorNode runs "//title" first and then shows that an error replaces those results with a single error node. No test runs two valid queries in a row. If the form forgot to clear tvwNodeSet before filling it, "//book" followed by "//title" would leave two context nodes at the top level. Nothing would catch it, because each test only ever runs one successful query.

I want one helper, Matches, for reading the matches. It takes the single top-level node with Single(), asserts that its text is "(Context node)", and returns its children's texts. Single() already fails the test when the top level holds zero nodes or more than one. Tests that use Matches therefore also check that no stale context node is left behind.

I keep it next to Query, rather than changing what Query returns. Query's top-level view is exactly what the error test compares against: {"***Error executing XPath query..."}. Turning Query into a match reader would weaken that check or need a second mode. A separate reader keeps both meanings plain. The header comment describes the helpers each test chains, so it needs a sentence about Matches. Otherwise it would only name OpenBooks and Query.

The new test, SecondQueryReplacesTheFirstResults, does four things:
- runs "//book" and asserts Matches gives {"book", "book"}. The first test already pins that result.
- runs "//title" and asserts that no message box appeared.
- asserts Matches now gives {"title", "title"}.
- asserts the first title match's single child reads "{First}".

The expected texts follow from what the first test already shows of the rendering. Under a book, the title element shows as "title", and its text child shows as "{First}". A title matched directly by "//title" is probably drawn the same way, since the tree appears to render nodes by type, not by where the query started.

Here is what the two cases would give. If the form clears the tree properly, the top level after the second query is one "(Context node)" with children {"title", "title"}, and the test passes. If the form appended instead, the top level would be two "(Context node)" entries. Single() inside Matches would then throw, and the test would fail. The failure happens on the exact condition it is meant to guard.

The empty-query test can use the same helper to tighten its check. It already asserts that the node after "" is the same instance as before and that it still has 2 children. I leave those asserts as they are. I add a check that those children are still {"title", "title"}, so the surviving matches are checked by text as well as by count. Its comment about keeping the two title matches stays true.

The first test keeps its own walk through context.Nodes, because it goes on to read book.Nodes and the title's text child through the same context variable. Rewriting it buys nothing and would risk loosening what it checks. Every test still closes its form at the end and runs inside OnSta, so the new test follows the same pattern and stays in the Exercisers collection with the rest.

@@ -2,7 +2,8 @@
  * Tests the XPath form by opening books.xml through the Browse button, typing into the query box
  * and clicking Query, then reading the form's private controls by field name. OpenBooks and Query
  * are the two steps each test chains. Query returns the texts of the tree's top-level nodes and
- * hands back through boxes whatever Click reports for the query click. The collection attribute
+ * hands back through boxes whatever Click reports for the query click. Matches reads the texts of
+ * the matches hung under the tree's single context node. The collection attribute
  * keeps these tests from running in parallel with others in the Exercisers collection.
  */
 using System.IO;
@@ -36,6 +37,15 @@
             return Field<TreeView>(form, "tvwNodeSet").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // The texts of the matches under the tree's one "(Context node)" entry; fails when the
+        // top level holds anything other than that single node.
+        static string[] Matches(frmMain form)
+        {
+            TreeNode context = Field<TreeView>(form, "tvwNodeSet").Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("(Context node)", context.Text);
+            return context.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void BrowseShowsTheFileAndQueryFillsTheTree()
         {
@@ -57,6 +67,25 @@
                 TreeNode book = context.Nodes[0];
                 Assert.Equal(new[] { "id{1}", "title", "{note}" }, book.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("{First}", book.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SecondQueryReplacesTheFirstResults()
+        {
+            OnSta(() =>
+            {
+                var form = OpenBooks();
+                Query(form, "//book", out _);
+                Assert.Equal(new[] { "book", "book" }, Matches(form));
+                // The second query's matches take the place of the books rather than joining
+                // them under another context node.
+                Query(form, "//title", out string[] boxes);
+                Assert.Empty(boxes);
+                Assert.Equal(new[] { "title", "title" }, Matches(form));
+                TreeNode first = Field<TreeView>(form, "tvwNodeSet").Nodes[0].Nodes[0];
+                Assert.Equal("{First}", first.Nodes.Cast<TreeNode>().Single().Text);
                 form.Close();
             });
         }
@@ -91,6 +120,7 @@
                 // and the node keeps its two title matches.
                 Assert.Same(before, Field<TreeView>(form, "tvwNodeSet").Nodes.Cast<TreeNode>().Single());
                 Assert.Equal(2, before.Nodes.Count);
+                Assert.Equal(new[] { "title", "title" }, Matches(form));
                 form.Close();
             });
         }
